Buying every remaining boat at once leaves the player on whichever boat was bought last, losing their own choice. Callers should be able to ask that a purchase leaves the selected boat alone, for all boats or a single one. Purchases that don't ask must behave as today.

BuyAllBoats walks the BoatName values from 0 upwards and calls BuyBoat with a null visual for each boat not yet owned. With no visual, BuyBoat instantiates one from Resources, so boatObject is set, and that same condition later assigns SelectedBoat. The selection is therefore a side effect of how the visual was obtained, and a bulk purchase drags it through every new boat. The caller has no say in it.

I want an optional keepSelection argument on both methods, false by default, with BuyAllBoats passing it down. The alternative is to remember SelectedBoat before the loop and put it back afterwards, but BuyBoat calls SaveGameStatus after each boat, so intermediate selections would be saved and one more save would be needed at the end. Not assigning in the first place avoids both. I prefer keepSelection to a flag meaning "select this boat", because a purchase with a supplied visual does not select anything here today, and such a flag defaulting to true would promise otherwise.

Take boats 0 to 3, with only 0 owned and selected. Today BuyAllBoats() assigns 1, 2 and 3 in turn and ends on 3. Afterwards BuyAllBoats() still ends on 3, while BuyAllBoats(true) makes no assignment and the selection stays 0. If everything is owned, neither form buys or selects anything.

Only the assignment may depend on the new argument: Destroy must still run, or each purchase would leave a stray boat in the scene. Existing calls, such as the one from the coins shop popup, pass no such argument and compile as they are. GameStatus.BuyBoat probably does not touch the selection itself, but that still has to be checked. A test should pin down the selection after a bulk purchase with and without the argument, the same for a single boat without a visual, and that the temporary object is destroyed in both cases. The comments describing selection need to mention the choice.

@@ -3,7 +3,7 @@
  * list, adds one text entry per text component, always white with the same word, and sets the
  * Selvonex flag. It then builds a MyBoat at maximum fuel and life, registers it with
  * GameStatusTracker and saves. Without a BoatVisual, it instantiates the boat's graphics prefab
- * just to read these values, selects the boat and destroys the object.
+ * just to read these values, selects the boat unless keepSelection is set, and destroys the object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +21,22 @@
         }
     }
 
-    public void BuyAllBoats() {
+    public void BuyAllBoats(bool keepSelection = false) {
         // Casting 0..count−1 relies on BoatName values running contiguously from 0. Each unowned
-        // boat is bought with a null visual, so each becomes SelectedBoat in turn and the game
-        // status is saved once per boat.
+        // boat is bought with a null visual, so each becomes SelectedBoat in turn unless
+        // keepSelection is set. The game status is saved once per boat either way.
         int boatCount = Enum.GetValues(typeof(BoatName)).Length;
         for(int i = 0; i < boatCount; i++) {
             BoatName boatName = (BoatName)i;
             if(!GameStatus.OwnedBoat(boatName)) {
-                BuyBoat(boatName, null);
+                BuyBoat(boatName, null, keepSelection);
             }
         }
     }
 
-    public void BuyBoat(BoatName boatName, BoatVisual boatVisual = null) {
+    // A boat bought with a supplied visual is never selected here, so keepSelection only makes a
+    // difference when boatVisual is null.
+    public void BuyBoat(BoatName boatName, BoatVisual boatVisual = null, bool keepSelection = false) {
         GameObject boatObject = null;
         if(boatVisual == null) {
             boatObject = Instantiate(Resources.Load<GameObject>("Boats/Graphics/" + boatName.ToString()));
@@ -62,7 +64,9 @@
         MyBoat myBoat = new MyBoat(boatName, upgradeVisual, GameStatusTracker.maxFuel, GameStatusTracker.maxLife);
         GameStatus.BuyBoat(myBoat);
         if(boatObject != null) {
-            GameStatus.SelectedBoat = boatName;
+            if(!keepSelection) {
+                GameStatus.SelectedBoat = boatName;
+            }
             Destroy(boatObject);
         }
         GameStatus.SaveGameStatus(false);
